The notification rule class states the same facts several times over. What makes two rules the same is spelled out separately in rule matching, in the == operator and in Equals, with a comment asking maintainers to keep them in step. Reading a target's code string and refusing missing constructor arguments are also written out again for each case. A new key field or a reworded message can easily be applied in one spot and missed in another. Each of these should be stated once, with results, exception numbers, argument names and message texts unchanged for callers.

The weakness here is one the code admits to. The comment inside the == operator says the same three-field comparison lives in Equals and in IsMatch for rules, and asks that all of them be kept in step when a key field changes. That is a rule held up by memory alone. I want the class arranged so that there is nothing to keep in step.

The three copies do agree today. IsMatch compares the source code strings, then the destination code strings, then the filter values, and returns false at the first difference. The operator tests the two code strings together and then returns whether the filter values are equal. Equals has the same shape as the operator, wrapped in a null test and a type test. So this is not a bug to fix but three spellings of one definition.

The cost comes with the next change. Suppose a rule gains a fourth part that belongs to its key. Someone adds it to IsMatch, the tests for matching pass, and == still calls two different rules equal. Nothing in the compiler would object, and the symptom would probably turn up far away, in whatever list or lookup relies on equality.

I choose IsMatch for rules as the one place that holds the comparison. It already takes a typed rule, it already answers false for null, and its comment already says that it is meant to agree with Equals. The operator can finish with a call to it once its own null checks are done, and Equals can hand it the result of the as cast. A separate private comparison method would also work, but it would be a fourth name for something the class already has a public name for.

Delegating in this direction needs a check for endless recursion, because IsMatch opens with val == null, and val is a rule, so that test goes through the overloaded operator. With a non-null val, the operator sees that the two sides are not the same reference, then sees that one side is null, and returns false before it reaches the comparison. With a null val it returns true on the first reference test. Either way it never calls back into IsMatch, so the chain is one level deep and ends.

Equals gets simpler for the same reason. Today it returns false for a null object, casts with as, and returns false again if the cast gives null. Passing the cast result straight to IsMatch covers both cases, since a null argument and an object of another type both arrive there as null. There is also an IsMatch overload that takes a notification, but the cast expression has the rule type exactly, so the rule overload is the one the compiler picks.

A concrete pair shows the outcome. Take rule A with source code "ORD", destination code "MAIL" and filter "Save.*", and rule B with the same codes and filter "Save.+". Under the present lines IsMatch gets past both code comparisons and returns false on the filter text, the operator returns the result of "Save.*" == "Save.+", which is false, and Equals does likewise. Under the new lines all three evaluate the one expression, whose last term is false. Give B the filter "Save.*" and all three are true, before and after.

It is worth keeping the remark that filters are compared as text and not by how they behave as regular expressions. The pair above matches nearly the same event codes, yet the rules are different. That is a deliberate property of the key, so the comment moves to the surviving expression and also says that the operator and Equals end up there.

The code string getters are the second repetition. DestinationTargetCodeString and SourceTargetCodeString have identical bodies apart from the property they read: the code's value if both the target and its code are present, otherwise null. These two strings are what the key comparison is built on, so I want them derived by one private static method that takes a target. A target that is null gives null, a target whose Code is null gives null, and a target with code "ORD" gives "ORD", exactly as now. The attributes on the two properties stay where they are, and the method is private, so the exposed surface of this COM-visible class does not grow.

The constructor guards are the third. The two-target constructor and the one that also takes a filter contain five null tests between them, and all five messages begin with the same words and differ only in the last part: source target, destination target or filter. The obvious idea is to have the shorter constructor call the longer one with an empty filter. I reject that because the numbers differ. The shorter one raises 927 and 928, the longer one 929, 930 and 931, and chaining would make a missing source target report 929 where it reports 927 today. Those numbers probably serve to locate a failure, so they have to survive.

What can be shared is the test and the sentence. A small private method takes the value, the number, the argument name and the name of the missing part, and throws if the value is null. Each constructor keeps its own numbers at the call, where a search for 928L still finds them. If I pass null as src to the two-target constructor, the present code throws MITEBEX_ArgumentNullException with 927, "src" and a message ending in "without a valid source target". The new code throws the same type with the same three values. The order of the checks is also kept, so two nulls still report the source first.

Two small differences are worth knowing. The stack trace of such an exception gains one frame, because the throw now happens in the shared method. And the value arrives there as a plain object, so the null test is a reference comparison even if the target or filter type overloads ==. For a null argument that gives the answer the guard is after, and I would expect any sensible overload to agree with it.

Callers need nothing from this. The notifications service builds rules from two codes and a filter string and asks them through IsMatch and IsMatchBySourceTarget, and the rules list works with the targets' codes and the filter directly. All of those members keep their signatures and their meaning.

A test should pin the agreement itself: for pairs that differ only in source, only in destination, only in filter, and in nothing, IsMatch, == and Equals must give the same answer, and != the opposite. It should add Equals with null and with a string, == with null on either side and on both, and two rules whose targets have no code, which compare as equal on that part because null equals null. For the constructors, one case per guard checking number, argument name and full message is enough to show that the five errors are still distinct.

@@ -50,13 +50,7 @@
 		[MITEBEX_DataInterfaceField(MITEBEX_Direction.Output, MITEBEX_KeyType.PrimaryKey)]
 		public string DestinationTargetCodeString
 		{
-			get
-			{
-				if (DestinationTarget != null && DestinationTarget.Code != null)
-					return DestinationTarget.Code.Value;
-				else
-					return null;
-			}
+			get { return GetCodeString(DestinationTarget); }
 		}
 
 
@@ -104,13 +98,15 @@
 		[MITEBEX_DataInterfaceField(MITEBEX_Direction.Output, MITEBEX_KeyType.PrimaryKey)]
 		public string SourceTargetCodeString
 		{
-			get
-			{
-				if (SourceTarget != null && SourceTarget.Code != null)
-					return SourceTarget.Code.Value;
-				else
-					return null;
-			}
+			get { return GetCodeString(SourceTarget); }
+		}
+
+		/// <summary>
+		/// Gets the code string of a target, or null when the target or its code is missing
+		/// </summary>
+		private static string GetCodeString(MITEBEX_IObserverNotificationTarget target)
+		{
+			return target != null && target.Code != null ? target.Code.Value : null;
 		}
 
 		/// <summary>
@@ -135,14 +131,20 @@
 			this._filter = new MITEBEX_ObserverNotificationFilter(String.Empty);
 		}
 
+		/// <summary>
+		/// Throws when a part the rule cannot exist without is null. Every check has its own error number.
+		/// </summary>
+		private static void RequirePart(object part, long errorNumber, string argumentName, string partName)
+		{
+			if (part == null)
+				throw new MITEBEX_ArgumentNullException(errorNumber, argumentName,
+					"Cannot allocate a MITEBEX_ObserverNotificationRule without a valid " + partName);
+		}
+
 		public MITEBEX_ObserverNotificationRule(MITEBEX_ObserverNotificationTarget src, MITEBEX_ObserverNotificationTarget dst)
 		{
-			if (src == null)
-				throw new MITEBEX_ArgumentNullException(927L, "src",
-					"Cannot allocate a MITEBEX_ObserverNotificationRule without a valid source target");
-			if (dst == null)
-				throw new MITEBEX_ArgumentNullException(928L, "dst",
-					"Cannot allocate a MITEBEX_ObserverNotificationRule without a valid destination target");
+			RequirePart(src, 927L, "src", "source target");
+			RequirePart(dst, 928L, "dst", "destination target");
 
 			this._sourceTarget = src;
 			this._destinationTarget = dst;
@@ -151,15 +153,9 @@
 
 		public MITEBEX_ObserverNotificationRule(MITEBEX_ObserverNotificationTarget src, MITEBEX_ObserverNotificationTarget dst, MITEBEX_ObserverNotificationFilter f)
 		{
-			if (src == null)
-				throw new MITEBEX_ArgumentNullException(929L, "src",
-					 "Cannot allocate a MITEBEX_ObserverNotificationRule without a valid source target");
-			if (dst == null)
-				throw new MITEBEX_ArgumentNullException(930L, "dst",
-					"Cannot allocate a MITEBEX_ObserverNotificationRule without a valid destination target");
-			if (f == null)
-				throw new MITEBEX_ArgumentNullException(931L, "f",
-				 "Cannot allocate a MITEBEX_ObserverNotificationRule without a valid filter");
+			RequirePart(src, 929L, "src", "source target");
+			RequirePart(dst, 930L, "dst", "destination target");
+			RequirePart(f, 931L, "f", "filter");
 
 			this._sourceTarget = src;
 			this._destinationTarget = dst;
@@ -264,15 +260,12 @@
 		{
 			if (val == null)
 				return false;
-			if (this.SourceTargetCodeString != val.SourceTargetCodeString)
-				return false;
-			if (this.DestinationTargetCodeString != val.DestinationTargetCodeString)
-				return false;
-			// Rule matching compares filter texts, not regex behaviour, so it agrees with Equals.
-			if (this.FilterValue != val.FilterValue)
-				return false;
-
-			return true;
+
+			// The one definition of a rule's key: operator == and Equals both end up here.
+			// Filters are compared by their texts, not by regex behaviour.
+			return this.SourceTargetCodeString == val.SourceTargetCodeString &&
+				this.DestinationTargetCodeString == val.DestinationTargetCodeString &&
+				this.FilterValue == val.FilterValue;
 		}
 
 		/// <summary>
@@ -310,13 +303,8 @@
 			if ((Object)l1 == null || (Object)l2 == null)
 				return false;
 
-			// Same three-field comparison as Equals and IsMatch(rule); keep all of them in step
-			// when a key field changes.
-			if (l1.SourceTargetCodeString == l2.SourceTargetCodeString &&
-				l1.DestinationTargetCodeString == l2.DestinationTargetCodeString)
-				return l1.FilterValue == l2.FilterValue;
-
-			return false;
+			// Neither is null here, so the key comparison in IsMatch(rule) decides.
+			return l1.IsMatch(l2);
 		}
 
 		/// <summary>
@@ -325,22 +313,8 @@
 		/// </summary>
 		public override bool Equals(Object obj)
 		{
-			// If parameter is null return false.
-			if (obj == null)
-				return false;
-
-			MITEBEX_ObserverNotificationRule l = obj as MITEBEX_ObserverNotificationRule;
-
-			if (l != null)
-			{
-				if (SourceTargetCodeString == l.SourceTargetCodeString &&
-					DestinationTargetCodeString == l.DestinationTargetCodeString)
-					return FilterValue == l.FilterValue;
-
-				return false;
-			}
-
-			return false;
+			// Null and objects of any other type arrive as null, which never matches.
+			return this.IsMatch(obj as MITEBEX_ObserverNotificationRule);
 		}
 
 		/// <summary>
